When a by-copy library version has more than one instance in the project, its consistency check and its release check both abort with an exception before anything has been examined. The user learns nothing about the instances, and the version cannot be released. Both checks should cover every instance in the project and report the findings for all of them, even after one has failed. The version should count as releasable only when all of its instances pass. Versions with exactly one instance, or with none, must get the same answer as today.

DoCheck picks the instance to examine with SingleOrDefault on GetInstancesInProject. That call has three outcomes: the single element, null for an empty sequence, and an InvalidOperationException as soon as there is a second element. The third outcome is the problem. It escapes through both Check and CanRelease, and it does so before any preparation batch has run, so the logger receives nothing from a batch.

A consistency check exists to tell the user what is wrong with a version. A second instance may well be unexpected, as the present comment says, but an exception from a LINQ operator is a poor way to say so. It does not tell the user whether either instance has a real defect. The check has all it needs to do better, because each instance supplies its own preparation batch and each batch returns a bool.

I want DoCheck to go through all instances and combine their results: the version is consistent when there is at least one instance and each of them passes. This keeps the rule for a single instance, because combining one result gives that same result. The empty case needs its own branch. A loop that starts from true and finds nothing to examine would answer true, whereas today a version without an instance gets false. I therefore test for a count of zero before the loop and return false there.

I considered two smaller changes. Replacing SingleOrDefault with FirstOrDefault would stop the exception, but it would silently ignore every instance after the first, and CanRelease could then answer true although another instance is broken. Returning false whenever there are several instances would be safe for release, but Check returns void, so there the user would see no exception, no message and no sign that nothing was examined. Running every batch is the only one of the three that gives a useful result from both entry points.

The loop does not stop at the first failure. The answer is already settled at that point, but the messages are not: Check has only the logger to speak through, and a user who repairs one instance should not need a second run to learn about the next. For the same reason I treat an element that is not an IByCopyInstanceObject as a failed instance and carry on with the others. When such an element is the only one, the as cast gives null today and the result is false, and that stays so.

The m_IsConsistent field does not fit this design. At present DoCheck writes the outcome there and CanRelease reads it back on the next statement. With several instances, an assignment per batch would leave only the last result, so a failure followed by a success would read as success. I could accumulate into the field, but then it would have to be reset at the start of each run. It is simpler to let DoCheck return the combined result. CanRelease returns that value directly, Check ignores it, and the field can go. No state is then carried from one run to the next.

Take a version with two instances, A and B, where the batch for A returns true and the batch for B returns false. Under the present lines, CanRelease throws InvalidOperationException and neither batch runs. Under the new lines, both batches run with the same logger, the local isConsistent goes from true to false at B, and CanRelease returns false. If the order is B and then A, the value falls to false at B and stays there, because the loop never sets it back to true. If both batches return true, CanRelease returns true.

With one instance whose batch returns true, both the present and the new lines run exactly that batch and answer true. With an empty sequence, both answer false and run nothing.

The moment at which the instances are read matters too. SingleOrDefault finishes its enumeration before a batch starts. A foreach directly over GetInstancesInProject would keep the enumeration open while batches run, and those batches probably change project content. If the sequence is a live view, that could fail halfway or visit an instance twice. Calling ToList first keeps the present order of events: collect, then execute.

The work for one instance moves into a method of its own, CheckInstance, which holds the existing distinction between an IDocumentUserLibraryElement and all other elements. Each branch returns what its batch's Execute returns. The check mode still goes to prepareInstancesBatch before it runs, now once per instance, so a release check applies CanRelease to each of them. The callers need no adjustment: ByCopyIECPLVersionLogicObject only constructs the checker with itself as the argument, and the constructor and public methods keep their signatures.

Two points outside this class still have to be checked. The same IBatchProgress now goes to several batches in turn, so the progress display probably starts again for each instance, and a cancelled run should make the later batches finish quickly as well. The release step that follows a positive CanRelease must also cope with more than one instance, since until now the exception kept such versions from reaching it.

Tests should pin down the combination rule through CanRelease: no instance gives false, one passing instance gives true, two passing instances give true, and a failing instance gives false in either position. The mixed case should also assert that both batches were executed, because that protects the decision not to stop early. One more case should place an element that is not an IByCopyInstanceObject beside a passing one and expect false, with the passing instance's batch still run. For Check, it is enough to assert that two instances raise no exception and that both batches receive CheckConsistency as their mode.

@@ -11,6 +11,8 @@
     /// The check if a version is consistent is implemented within the version object.
     /// By copy library types have implemented its own checker because additional checks are
     /// required by the release mechanism to ensure proper behaviour during resync.
+    /// All instances of the version in the project are checked, and the version is consistent
+    /// only when each of them is.
     /// </summary>
     [SuppressMessage("Copyright", "PC001:FileHeaderCopyrightCheck",
         Justification = "Copyright on counterpart.")]
@@ -23,11 +25,6 @@
     public class ByCopyVersionConsistencyChecker : IVersionConsistencyChecker
     {
         private ByCopyIECPLVersionLogicObject m_ByCopyIECPLVersionLogicObject;
-
-        /// <summary>
-        /// Indicates whether the version is considered to be consistent after the check operation is finished.
-        /// </summary>
-        private bool m_IsConsistent;
 
         public ByCopyVersionConsistencyChecker(ByCopyIECPLVersionLogicObject byCopyIECPLVersionLogicObject)
         {
@@ -44,43 +41,69 @@
         /// <inheritdoc />
         public void Check(IBatchProgress progress, IBatchLogger logger)
         {
+            // The result is not needed here; the findings of all instances are reported by the logger.
             DoCheck(progress, logger, ConsistencyCheckMode.CheckConsistency);
         }
 
         /// <inheritdoc />
         public bool CanRelease(IBatchProgress progress, IBatchLogger logger)
         {
-            DoCheck(progress, logger, ConsistencyCheckMode.CanRelease);
-            // The flag is read right after DoCheck has set it, so it always reflects this call's
-            // batch outcome.
-            return m_IsConsistent;
+            return DoCheck(progress, logger, ConsistencyCheckMode.CanRelease);
         }
 
         /// <summary>
-        /// Both entry points share this path and differ only in the mode; the result is kept in
-        /// m_IsConsistent and overwritten by each run.
+        /// Both entry points share this path and differ only in the mode. Returns true when the
+        /// version has at least one instance in the project and every instance passes its check.
         /// </summary>
-        private void DoCheck([NotNull] IBatchProgress progress, [NotNull] IBatchLogger logger,
+        private bool DoCheck([NotNull] IBatchProgress progress, [NotNull] IBatchLogger logger,
             ConsistencyCheckMode consistencyCheckMode)
         {
-            // Only one instance is expected in the project; SingleOrDefault throws when several
-            // exist and yields null when none exists or the instance is not an
-            // IByCopyInstanceObject.
-            IByCopyInstanceObject instanceObject =
-                m_ByCopyIECPLVersionLogicObject.GetInstancesInProject().SingleOrDefault() as IByCopyInstanceObject;
+            // The instances are collected before the first batch runs, so that no batch can
+            // interfere with the enumeration.
+            var instances = m_ByCopyIECPLVersionLogicObject.GetInstancesInProject().ToList();
 
-            if (instanceObject == null)
+            // A version without any instance in the project is not consistent.
+            if (instances.Count == 0)
             {
-                m_IsConsistent = false;
-                return;
+                return false;
             }
 
+            // A failed instance does not end the loop, so the logger gets the findings of all instances.
+            bool isConsistent = true;
+            foreach (var instance in instances)
+            {
+                IByCopyInstanceObject instanceObject = instance as IByCopyInstanceObject;
+
+                // Only an IByCopyInstanceObject provides a preparation batch; anything else
+                // counts as a failed instance.
+                if (instanceObject == null)
+                {
+                    isConsistent = false;
+                    continue;
+                }
+
+                if (!CheckInstance(instanceObject, progress, logger, consistencyCheckMode))
+                {
+                    isConsistent = false;
+                }
+            }
+
+            return isConsistent;
+        }
+
+        /// <summary>
+        /// Runs the preparation batch of a single instance and returns its outcome.
+        /// </summary>
+        private bool CheckInstance([NotNull] IByCopyInstanceObject instanceObject,
+            [NotNull] IBatchProgress progress, [NotNull] IBatchLogger logger,
+            ConsistencyCheckMode consistencyCheckMode)
+        {
             // Document user library elements run their preparation batch as is, with no check mode
             // passed on, so Check and CanRelease behave the same for them.
             if (m_ByCopyIECPLVersionLogicObject is IDocumentUserLibraryElement)
             {
                 IBatch<IByCopyInstanceObject> preparationBatch = instanceObject.GetPreparationBatch();
-                m_IsConsistent = preparationBatch.Execute(progress, logger);
+                return preparationBatch.Execute(progress, logger);
             }
             else
             {
@@ -97,7 +120,7 @@
                 // ByCopyPrepareInstancesBatch is capable of such concept and that knowledge can only
                 // be applied when the logic says 'ConsistencyCheckMode.CanRelease'
                 prepareInstancesBatch.ConsistencyCheckMode = consistencyCheckMode;
-                m_IsConsistent = prepareInstancesBatch.Execute(progress, logger);
+                return prepareInstancesBatch.Execute(progress, logger);
             }
         }
     }
